Building the setup XML spreads each property element (adapter, connection, command, builder) across four separate stages. Each element is named again in every stage, and the builder's special handling lives in scattered single lines. Adding or adjusting a property type means touching every stage and keeping them in step by hand. Each property should be described once, with its type and special handling, so the stages cannot drift apart. The produced XML must stay exactly the same.

Today `GetData` loads the template and pulls four property elements out of it through `SetAdapterProperties`, `SetConnectionProperties`, `SetCommandProperties` and `SetBuilderProperties`. It fills the top-level values with `SetElement` and then runs three stages over the four elements. First comes `SetAssemblyValues`, where only the builder gets its type as a third argument. Then comes `SetTypeValues`. Last comes `ExtractSubValues`, which only the adapter, connection and command get. Every element and its matching `view.Setup` member is written out in each stage. The facts that make the builder different sit in one commented call and in one missing call. Nothing ties them together.

That is the weakness. To add a fifth property kind, or to change which elements get sub values, someone has to edit four or five spots and keep the pairing of element and type consistent each time. A slip, such as pairing `connection` with `view.Setup.Command`, would still compile and would quietly write the wrong setup.

I want one small table inside the method. Each entry holds the element, its type value from `view.Setup`, whether the type goes in with the assembly, and whether sub values are extracted. Each stage then becomes a loop over that table. I use an anonymous-type array, not a new named class. It keeps the change inside the method, needs no new import, and leaves the types of the `Setup` members to inference. The adapter, connection, command and builder values are probably all strings, since they are passed interchangeably to the same `SetTypeValues` and `ExtractSubValues` calls. That still has to hold for the array element type to unify. I keep the stages as three separate loops instead of one loop per element. The present code finishes the assembly stage on all four elements before any type is set, and I do not know whether the setters depend on that ordering.

Order of evaluation is the main edge case. The array initializer evaluates its entries left to right, so the four `Set*Properties` constructors still run in the same order and still before the `SetElement` calls. Every loop walks adapter, connection, command, builder, as the explicit calls do now. The builder's flags keep the old comment's meaning: `TypeWithAssembly` is true only for it, and `SubValues` is false only for it. The callers, `SetupController` through `SaveSetup` and `SaveSetupConfig`, and the `SaveAsXml<SetupData>` subclass, keep calling `new SetupData().GetData(view)` and get a root built the same way.

Take an example. Suppose the view has Assembly "A", Adapter "Ad", Connection "Co", Command "Cm" and Builder "Bu". Today the builder element gets `SetAssemblyValues(builder, "A", "Bu")`, then `SetTypeValues(builder, "Bu")`, and no sub values. The adapter gets `SetAssemblyValues(adapter, "A")`, `SetTypeValues(adapter, "Ad")` and `ExtractSubValues("Ad", adapter)`. Under the table, the builder entry has `TypeWithAssembly` true and `SubValues` false, so the loops issue exactly those two calls for it. The adapter entry has the opposite flags and produces its three calls in the same order as before.

A test should build the XML from a fixed view before and after, and compare the serialized roots for equality. It should also check that the builder element carries no extracted sub values while the other three do. The header comment still describes the stages correctly. I add a sentence saying the elements are now declared once and walked in the same order by every stage.

@@ -2,7 +2,8 @@
  * Builds the setup XML from the view's Setup values by loading the template and then filling it in
  * stages. The top-level Connection, Prefix, ParameterAssembly and ParameterType elements get plain
  * values. The adapter, connection, command and builder property elements get the assembly and then
- * their type, and the first three also get sub values.
+ * their type, and the first three also get sub values. Each property element is declared once together
+ * with its type and flags, and every stage walks that list in the same order.
  */
 using System.Xml.Linq;
 using DataBaseConfig.Operations.Streams.Concrete.Template;
@@ -20,30 +21,37 @@
             // between calls.
             XElement root = new LoadSetupTemplate().Element;
 
-            XElement adapter = new SetAdapterProperties(root).Element;
-            XElement connection = new SetConnectionProperties(root).Element;
-            XElement command = new SetCommandProperties(root).Element;
-            XElement builder = new SetBuilderProperties(root).Element;
+            // Only the builder receives its type together with the assembly, and only the builder
+            // gets no sub values.
+            var properties = new[]
+            {
+                new { Element = new SetAdapterProperties(root).Element, Type = view.Setup.Adapter, TypeWithAssembly = false, SubValues = true },
+                new { Element = new SetConnectionProperties(root).Element, Type = view.Setup.Connection, TypeWithAssembly = false, SubValues = true },
+                new { Element = new SetCommandProperties(root).Element, Type = view.Setup.Command, TypeWithAssembly = false, SubValues = true },
+                new { Element = new SetBuilderProperties(root).Element, Type = view.Setup.Builder, TypeWithAssembly = true, SubValues = false }
+            };
 
             new SetElement(root, "Connection", view.Setup.ConnectionString);
             new SetElement(root, "Prefix", view.Setup.Prefix);
             new SetElement(root, "ParameterAssembly", view.Setup.Assembly);
             new SetElement(root, "ParameterType", view.Setup.Parameter);
 
-            new SetAssemblyValues(adapter, view.Setup.Assembly);
-            new SetAssemblyValues(connection, view.Setup.Assembly);
-            new SetAssemblyValues(command, view.Setup.Assembly);
-            // Only the builder receives its type together with the assembly at this stage.
-            new SetAssemblyValues(builder, view.Setup.Assembly, view.Setup.Builder);
+            foreach (var property in properties)
+            {
+                if (property.TypeWithAssembly)
+                    new SetAssemblyValues(property.Element, view.Setup.Assembly, property.Type);
+                else
+                    new SetAssemblyValues(property.Element, view.Setup.Assembly);
+            }
 
-            new SetTypeValues(adapter, view.Setup.Adapter);
-            new SetTypeValues(connection, view.Setup.Connection);
-            new SetTypeValues(command, view.Setup.Command);
-            new SetTypeValues(builder, view.Setup.Builder);
+            foreach (var property in properties)
+                new SetTypeValues(property.Element, property.Type);
 
-            new ExtractSubValues(view.Setup.Adapter, adapter);
-            new ExtractSubValues(view.Setup.Connection, connection);
-            new ExtractSubValues(view.Setup.Command, command);
+            foreach (var property in properties)
+            {
+                if (property.SubValues)
+                    new ExtractSubValues(property.Type, property.Element);
+            }
 
             return root;
         }
